The aim purchase popup takes 200 cash but never puts the player's own numbers in front of them. Somebody deciding whether to buy cannot see in the window what they hold or what would be left, and only learns that they are short after pressing continue. Let the popup show the price, the current cash and the cash left after buying, with the last one standing out when the cash falls short. The numbers must be right again whenever the player returns to the popup. Windows not set up to show them, and the purchase itself, must behave as today.

The popup decides about money without showing any. When the player presses continue, it compares the local cash with 200 and either sends DecreaseCurrency(1, 200, OnGetRes) or takes the other branch. Nothing in OnEnter or OnResume writes a number to the window, and the only thing it holds a serialized reference to is the Bg RectTransform. So the player has to remember the balance, or press the button to find out.

Three numbers answer the question: what the item costs, what the player has, and what remains. I want the last one because it is the actual decision, and it doubles as the warning. If the remainder is negative, the purchase is out of reach, and a different colour makes that plain without any new wording. Sticking to bare numbers also means I need no new translated terms, and the window artist can put whatever caption belongs next to each label.

The price is currently a literal in four statements: the cash check, the request, the analytics event and the local deduction. Adding a label would make a fifth copy, and a label that disagrees with the charge is worse than no label. I therefore introduce a constant, AimPrice, equal to 200, and let all of them read it. Because it is a compile-time int constant, it converts at each call exactly as the literal does, so the check still passes at 200 and above, and the amount sent, reported and deducted is still 200.

The labels have to be optional. Existing window assets have no references for them, and a hard dependency would throw as soon as the popup opens. A small helper, SetLabel, skips a label that is not assigned, and the colour handling has the same guard. The play tests I know of press the popup's continue button about a second after opening it and then look at the screen. With no labels wired up, that flow gets the same screen and the same timing as today, since I start no tween and add no delay.

For the colour I considered two serialized colours, one for each state. That makes the designer repeat the label's normal colour in a second field, and forgetting it would silently recolour the label. Instead Awake remembers the colour that CashAfterText already has, and only the warning colour, ShortColor, is configurable, with red as its default. Putting the remembered colour back matters because the same window can go from short to affordable while it stays open.

The first moment to fill the labels is OnEnter, which is where input is turned off, and by its name it runs before the entrance plays. Filling them there means the player should not see placeholder text from the layout. It does rely on Awake having run first so that the normal colour is known. OnEnter already uses canvasGroup, which is probably set up by the base Awake, so that order is most likely guaranteed already.

The second moment is OnResume. While another window sits on top, this one is paused, and the cash may change in the meantime, for example if the player tops up from there. Reading the balance again on return keeps the numbers honest. I prefer this to polling every frame, because returning to the window is the point at which the player looks at it again, and the cash read stays tied to a clear event.

There is one trap in OnResume. After a successful response the Waiting window is popped, the popup closes itself, and then the local cash is reduced and HaveAim becomes true. Whether the resume callback runs immediately or only after some exit animation depends on UIManager, which I would have to check. If it came late, a refresh would subtract the price from a balance that has already paid it. So OnResume refreshes only while HaveAim is false, which makes the order irrelevant and leaves the last correct figures in place as the popup goes away.

Take a player with 250 cash. Today the popup opens without stating a balance, and continue sends the request because 250 is at least 200. With the labels assigned, it shows 200, 250 and 50, the last in its normal colour, and continue still sends the same request. On success the local cash becomes 50. Without the HaveAim guard, a late resume would then display 50 and -150 in the warning colour on a purchase that has just gone through.

Now take a player with 120. Today nothing hints at the problem until continue is pressed and the check fails. With the labels, the window opens showing 200, 120 and -80, with -80 in ShortColor. If the player comes back with 320, the resume rewrites the figures to 320 and 120 and restores the normal colour. At exactly 200 the remainder is 0 and is not a warning, because the colour uses the same at-or-above comparison as the button does.

I do not disable the continue button when cash is short. Its other branch is an existing path that the player can still take, and blocking it would change behaviour nobody asked to change. The labels only inform: the local check still decides whether a request is sent, and the server response still decides whether the purchase succeeds.

A test should open the window with all three labels assigned and cash of 250, 200 and 120, and pin the texts and the colour of the remainder each time. Another should raise the cash while the window is paused, resume it and expect fresh numbers. A third should set HaveAim before resuming and expect the texts to stay put. Finally, a window with no labels assigned should open, resume and buy without an exception, with 200 still deducted.

@@ -4,6 +4,9 @@
  * then calls DecreaseCurrency(1, 200) behind a Waiting window. On success it closes itself,
  * deducts the cash locally, sets HaveAim and broadcasts "Msg_ChangeAim". After the exit, if no aim
  * is owned, "Msg_EnableAimItem" is sent.
+ *
+ * Optional labels show the price, the current cash and the cash left after buying. They are filled
+ * on enter and again on resume, as the cash may change while another window is on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,33 @@
     [SerializeField]
     private RectTransform Bg;
 
+    // What the aim item costs. The labels, the cash check, the request, the analytics event and
+    // the local deduction all read this one number.
+    private const int AimPrice = 200;
+
+    // Optional labels. A window that leaves one of them empty does not show that number.
+    [SerializeField]
+    private Text PriceText;
+    [SerializeField]
+    private Text CashText;
+    [SerializeField]
+    private Text CashAfterText;
+
+    // Colour of CashAfterText while the cash does not cover the price.
+    [SerializeField]
+    private Color ShortColor = Color.red;
+
+    // The colour CashAfterText starts with, used whenever the cash covers the price.
+    private Color enoughColor;
+
     public override void Awake ()
     {
         base.Awake ();
+
+        if (CashAfterText != null)
+        {
+            enoughColor = CashAfterText.color;
+        }
     }
     public override void Start ()
     {
@@ -32,6 +59,8 @@
 
     public override void OnEnter()
     {
+        // Filled before the window is shown, so no placeholder text appears.
+        RefreshCashLabels();
         canvasGroup.interactable = false;
     }
 
@@ -59,7 +88,40 @@
 
     public override void OnResume()
     {
+        // The cash may have changed while another window was on top. Once the aim is bought the
+        // price is already deducted, so the labels keep their last numbers.
+        if (SingleGameConfig.GetInstance().HaveAim == false)
+        {
+            RefreshCashLabels();
+        }
+
         canvasGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Writes the price, the current cash and the cash left after buying to the labels. The last
+    /// one goes negative and takes ShortColor when the cash does not cover the price.
+    /// </summary>
+    void RefreshCashLabels()
+    {
+        var cash = UserData.GetInstance().GetCash();
+
+        SetLabel(PriceText, AimPrice.ToString());
+        SetLabel(CashText, cash.ToString());
+        SetLabel(CashAfterText, (cash - AimPrice).ToString());
+
+        if (CashAfterText != null)
+        {
+            CashAfterText.color = cash >= AimPrice ? enoughColor : ShortColor;
+        }
+    }
+
+    void SetLabel(Text label, string content)
+    {
+        if (label != null)
+        {
+            label.text = content;
+        }
     }
 
     public override void OnExit()
@@ -98,10 +160,10 @@
     {
         // The local cash check only decides whether a request is sent at all; the server response
         // decides whether the purchase succeeds.
-        if (UserData.GetInstance().GetCash() >= 200)
+        if (UserData.GetInstance().GetCash() >= AimPrice)
         {
             UIManager.Instance.PushWindow(UIWindowName.Waiting, false);    
-            HttpNetWork.GetInstance().DecreaseCurrency(1, 200, OnGetRes);            
+            HttpNetWork.GetInstance().DecreaseCurrency(1, AimPrice, OnGetRes);
         }
         else
         {
@@ -145,10 +207,10 @@
             else
             {
                 UIManager.Instance.PopWindow();
-                GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "cash", 200, "cashItem", "buyAim");
-				// After the server accepts, the same 200 is taken from the local cash, and HaveAim
+                GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "cash", AimPrice, "cashItem", "buyAim");
+				// After the server accepts, the same price is taken from the local cash, and HaveAim
 				// is set before "Msg_ChangeAim" is broadcast.
-				UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() - 200, true);
+				UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() - AimPrice, true);
 				SingleGameConfig.GetInstance().HaveAim=true;
 
 				UnsafeMsgCenter.Instance.RunListener("Msg_ChangeAim",null);
